When a file is loaded from the database, or its data set collection is replaced wholesale, the list of parameters in the file is empty or stale. Parameter pickers bound to it then show nothing or show parameters that no longer exist. It should be possible to rebuild that list from the file's current data sets.

`parameterInFile` is not mapped, so NHibernate never fills it. Its comment says only `AddHDFDataSet` and `RemoveHDFDataSet` keep it in step with `HDFDataSets`. A file that comes back from a session therefore has data sets but an empty parameter list. The program also replaces `HDFDataSets` outright, filtering it by instant, and that bypasses both methods, leaving parameters whose data sets were dropped. A dialog binds a binding source straight to `ParameterInFile`, so either case shows up as a wrong parameter list.

I could rebuild the list inside the `HDFDataSets` setter. However, NHibernate probably assigns its lazy bag through that setter while hydrating. Walking the bag there would force the collection to load during hydration, which is risky and costly. I could also make `ParameterInFile` a computed getter, but it has a public setter and callers may rely on adding to it directly. So I will add an explicit public rebuild method that callers invoke after a load or after replacing the data sets. It clears the existing list in place rather than swapping in a new one, so anything already bound to the same instance sees the refreshed contents. If the list was set to null, a fresh one is created instead.

Deduplication uses `Contains`, matching the rule in `AddHDFDataSet`, so a rebuilt list looks exactly like one built by successive adds. Order follows the order of the data sets. A data set with a null `Parameter` behaves as it does in `AddHDFDataSet`: null is added once. The comment on `parameterInFile` has to change because "only" those two methods would no longer be true.

Take a loaded file whose data sets carry parameters A, B, A. Today `ParameterInFile.Count` is 0. After the rebuild the list is [A, B]. If `HDFDataSets` is then replaced by a filtered list holding only B's data sets, today the parameter list stays [A, B]. After a rebuild it is [B]. A test should pin down both cases, plus the fact that the same list instance is kept.

@@ -84,8 +84,9 @@
        }
 
        /// <summary>
-       /// This list is not mapped, so it is empty after loading from the database. Only
-       /// AddHDFDataSet and RemoveHDFDataSet keep it in step with HDFDataSets.
+       /// This list is not mapped, so it is empty after loading from the database. AddHDFDataSet
+       /// and RemoveHDFDataSet keep it in step with HDFDataSets; after a load, or after
+       /// HDFDataSets is replaced, RefreshParameterInFile rebuilds it from the data sets.
        /// </summary>
        private IList<Parameter> parameterInFile = new List<Parameter>();
 
@@ -268,6 +269,24 @@
             if (!ExistSameParameter) this.parameterInFile.Remove(HDFDataSet.Parameter);
         }
         
+        /// <summary>
+        /// Rebuilds the parameter list from the current data sets, one entry per parameter as
+        /// judged by Contains, in data set order. The existing list is cleared in place.
+        /// </summary>
+        public virtual void RefreshParameterInFile()
+        {
+            if (this.parameterInFile == null)
+                this.parameterInFile = new List<Parameter>();
+            else
+                this.parameterInFile.Clear();
+
+            foreach (HDFDataSet ds in this.hDFDataSets)
+            {
+                if (!this.parameterInFile.Contains(ds.Parameter))
+                    this.parameterInFile.Add(ds.Parameter);
+            }
+        }
+
         /// <summary>
         /// Add a new HDF Data Group
         /// </summary>
